The network debug overlay shows the two message pool sizes and the actor count only as they stand at the moment of drawing. A pool that nearly drains for a few updates, or a short burst of actors, flashes past before anyone can read it, and those are the moments the overlay exists to catch. Next to each of these three current values, show the lowest and highest value seen recently. An extreme picked up by an update should stay readable for at least five seconds and then fade, so old extremes don't linger. Player counts stay as they are.

The overlay's text comes straight from live properties. Draw reads the Count of the outgoing and incoming message pools and of the actors, joins them into strings and prints them. Nothing is remembered from one frame to the next, so each number is true only for the frame it appears in. For a value that drifts slowly that is enough, but pool sizes and actor counts can move and recover within a few updates.

Suppose the outgoing pool holds 40 messages, falls to 2 for one update and is back at 40 on the next. Today the overlay prints "OPool: 40", at best "OPool: 2" for a single frame, and then "OPool: 40" again. The dip is the interesting part, since it probably means many messages were in use at once, and it is practically unreadable. With a remembered range the same sequence ends as "OPool: 40 (2-40)", and that stays on screen long enough to be noticed.

The simplest remedy would be a lowest and highest value kept for the whole life of the monitor. I reject that because such extremes stop telling anything after a while: whatever happened while the game was starting would pin the range for good, and a later dip that is less deep would not show at all. The range has to forget. The opposite extreme, a queue holding every sample of the last few seconds, would give an exact sliding window, but it needs storage and a scan for each count, which is more than a debug readout deserves.

I settle on two consecutive windows of five seconds. Samples go into the current window, and when it has run its time its low and high become the previous window's and the current one starts empty. What gets printed covers both. A dip sampled just before a window closes is therefore still shown throughout the next one, which gives the minimum of five seconds. A dip sampled right at the start of a window lasts for the rest of that window and the whole of the next, so about ten seconds. That unevenness is acceptable for something a person reads by eye.

Sampling belongs in Update, not Draw, because XNA can run several updates for one draw when it is catching up, and a dip in one of those would otherwise be missed. The game already calls Update and Draw on the monitor separately, each with its GameTime, so no caller has to change. The elapsed game time drives the window. I set the timer back to zero when a window closes instead of carrying the remainder over, so a long stall causes one changeover and no window is ever shorter than five seconds. The cost is a small drift in when windows close, which nobody reading the overlay would see.

Order matters inside Update. The changeover has to come before the new sample, so that the sample lands in the fresh window and gets its full time. I put the sampling after the connection monitors have been updated, which leaves their own loop alone. A change that happens and reverses entirely between two updates still goes unseen; catching that would mean hooking into the pools themselves, which is too much for this class.

The empty state needs care. The game guards the monitor against null before both calls, so it may be created at a point where Draw runs before the first Update. Both windows then start with int.MaxValue as the low and int.MinValue as the high, and printing those would be nonsense. I avoid a special case by folding the live count into the range when the text is built. With no samples at all and 7 actors, the line reads "Actors: 7 (7-7)". The same step guarantees that the printed current value always lies inside its printed range, even if the count has moved since the last update.

The three ranges share the same bookkeeping, so one small private class holds it, while the window timer stays in the monitor and moves all three on together. The player line keeps its plain counts, because players probably join and leave too seldom for a short range to add anything. The vertical positions stay the same, as the extra text extends the existing lines. Two things still have to be checked: that the debug font contains parentheses and a hyphen, which is likely for an ordinary character range, and that the longer pool line fits the display.

A test of the range should pin down a few cases. Samples 40, 2, 40 described with 40 give "40 (2-40)". After one changeover and a sample of 40 the text is unchanged, and after a second changeover it becomes "40 (40-40)". Describing 7 with no samples gives "7 (7-7)". For the monitor itself, the useful check is that elapsed time just short of five seconds causes no changeover and that reaching five seconds does.

@@ -1,7 +1,8 @@
 /*
  * Draws a network debug overlay. Each Update keeps exactly one NetworkConnectionMonitor per peer
- * connection, matched by position and by connection object. Draw then prints the message pool
- * sizes and the actor and player counts, and stacks each connection monitor below that text.
+ * connection, matched by position and by connection object, and samples the message pool sizes
+ * and the actor count. Draw then prints those values with their recent lowest and highest, prints
+ * the player counts, and stacks each connection monitor below that text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private readonly NetworkGame _networkGame;
         private readonly NetworkPeer _peer;
         private readonly List<NetworkConnectionMonitor> _connectionMonitors = new List<NetworkConnectionMonitor>();
+
+        // An extreme stays on screen for at least this long, and for about twice as long at most.
+        private const double RangeWindowSeconds = 5;
+        private readonly CountRange _outgoingPoolRange = new CountRange();
+        private readonly CountRange _incomingPoolRange = new CountRange();
+        private readonly CountRange _actorRange = new CountRange();
+        private double _rangeWindowElapsed;
 
         public NetworkGameMonitor(MainGame game, NetworkGame networkGame)
         {
@@ -48,6 +56,18 @@
             for (int i = 0; i < _connectionMonitors.Count; i++) {
                 _connectionMonitors[i].Update(gameTime);
             }
+
+            // A new window starts before sampling, so this update's counts get their full time.
+            _rangeWindowElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            if (_rangeWindowElapsed >= RangeWindowSeconds) {
+                _rangeWindowElapsed = 0;
+                _outgoingPoolRange.StartWindow();
+                _incomingPoolRange.StartWindow();
+                _actorRange.StartWindow();
+            }
+            _outgoingPoolRange.Sample(_peer.OutgoingMessagePool.Count);
+            _incomingPoolRange.Sample(_peer.IncomingMessagePool.Count);
+            _actorRange.Sample(_networkGame.Actors.Count);
         }
 
         public void Draw(GameTime gameTime)
@@ -55,11 +75,12 @@
             var spriteBatch = _game.XnaSpriteBatch;
             spriteBatch.Begin(_game.ResolutionManager.TransformMatrix);
             var position = Vector2.Zero;
-            var text = "OPool: " + _peer.OutgoingMessagePool.Count + " IPool: " + _peer.IncomingMessagePool.Count;
+            var text = "OPool: " + _outgoingPoolRange.Describe(_peer.OutgoingMessagePool.Count) +
+                " IPool: " + _incomingPoolRange.Describe(_peer.IncomingMessagePool.Count);
             spriteBatch.DrawString(_game.DebugFont, text, position, Color.White);
             position.Y += 16;
 
-            text = "Actors: " + _networkGame.Actors.Count;
+            text = "Actors: " + _actorRange.Describe(_networkGame.Actors.Count);
             spriteBatch.DrawString(_game.DebugFont, text, position, Color.White);
             position.Y += 16;
 
@@ -75,5 +96,36 @@
             }
             _game.XnaSpriteBatch.End();
         }
+
+        // Lowest and highest value of a count over the current window and the one before it.
+        private class CountRange
+        {
+            private int _low = int.MaxValue;
+            private int _high = int.MinValue;
+            private int _previousLow = int.MaxValue;
+            private int _previousHigh = int.MinValue;
+
+            public void StartWindow()
+            {
+                _previousLow = _low;
+                _previousHigh = _high;
+                _low = int.MaxValue;
+                _high = int.MinValue;
+            }
+
+            public void Sample(int count)
+            {
+                _low = Math.Min(_low, count);
+                _high = Math.Max(_high, count);
+            }
+
+            // The live count is part of the range, so the text is right even before any sample.
+            public string Describe(int count)
+            {
+                var low = Math.Min(count, Math.Min(_low, _previousLow));
+                var high = Math.Max(count, Math.Max(_high, _previousHigh));
+                return count + " (" + low + "-" + high + ")";
+            }
+        }
     }
 }
